HookPointList finds its native methods by fixed metadata token numbers. Those numbers depend on the order of methods in the game assembly, so a rebuilt game can shift them without any error, and a call on the wrapper can then run a different native method with the wrong arguments. The wrapper should bind to the methods it actually means, whatever their position. If the game no longer has a matching method or field, using that member should throw a managed exception that names what is missing, while the remaining members keep working as they do today.

The weak point is the static constructor. It finds the two dictionaries by name, HookPoints and HookPointGroups, but it finds all five methods through GetIl2CppMethodByToken with literal numbers from 100663692 to 100663696. The comment above those lines says as much. A field name is part of what the game declares; a token is only a position in the assembly's method table.

That position is fragile. 100663692 is 0x0600018C, which is row 396 of the method table. If the game gains one method anywhere earlier in the same assembly, every later method moves down a row. Nothing in this class has to change for its tokens to become wrong, and nothing in the static constructor checks that the method behind a token is the one the field is named after.

Take that single-row shift as an example, assuming the five methods keep their relative order. Token 100663693 now belongs to the native GetHookPoints, yet it is stored in SetHookPointsMethod. The wrapper's SetHookPoints then passes a GameObject pointer where the native side expects a string, and afterwards unboxes whatever comes back as a bool. That bool is either meaningless or read from invalid memory.

The same shift hurts object creation. Token 100663696 would now belong to GetAllPoints, so ConstructorMethod would run that instead of the constructor and the new object would silently stay unconstructed. The first token, 100663692, would fall outside the class altogether, and the lookup would probably report that no method matches. What happens on invoking that result depends on the interop library, and I don't want to rely on it.

With the new lookup the same rebuild makes no difference. SetHookPointsMethod is resolved from the text System.Boolean SetHookPoints(UnityEngine.GameObject, System.String), and that describes the native method equally well in row 397 or row 398. ConstructorMethod is resolved from System.Void .ctor() and keeps pointing at the parameterless constructor.

I compare the full declaration rather than just the name and parameter count. A count would be shorter to write, but it would accept an overload taking two different arguments, and that is the same mistake again in a rarer form. The return type matters too: SetHookPoints unboxes its result as a bool, so a native method that returned something else has to count as a mismatch. The comment beside that unboxing now states what makes it safe.

The mechanism is small. FindMethod walks the methods of the native class, Describe turns each one into return type, name and parameter types, and the walk stops at the first exact match. If it reaches the end, the handle it carries away is zero. Working from one string keeps each row of the static constructor readable, and the same string can serve as the text of the error.

Generic types need some care. GetAllPoints returns a Dictionary, and the runtime may render its type arguments in more than one form, with or without an arity marker. TypeName cuts the text at the first '<' or backtick, so the declaration only says System.Collections.Generic.Dictionary. That gives up checking the type arguments, which I accept because the name and the empty parameter list still identify the method.

The native names are the other assumption. The two fields already resolve under the same names the wrapper exposes, so the methods very probably do too, but this has to be checked once against the real game assembly. I also expect plain runtime spellings such as System.String, without the prefix the managed wrappers use in their own namespaces. If a spelling were off, the new code would say which declaration failed to match.

Then there is the question of what a missing member should do. Throwing from the static constructor would be the bluntest choice, but it would turn every use of the type into a TypeInitializationException. CharacterStateController holds a HookPointList field and ChangeEffectPoint has a local of that type, and neither should lose the whole wrapper because one method, perhaps one they never call, has gone. So the failure waits until the particular member is used.

For that, each handle has to travel with its declaration. NativeMember holds both, and its Handle property returns the pointer or throws MissingMemberException with the declaration in the message. Invoke, ReadField and WriteField take a NativeMember instead of a bare IntPtr and read Handle at the point where they pass it to the runtime. The calls to them can stay as they are, since they only pass the static fields along.

I include the two dictionary fields in this even though their lookup was already by name. At present a handle that came back as zero would go straight into il2cpp_field_get_offset, which is a native call with nothing to work on. With the wrapper around it, reading a HookPoints that no longer exists raises a managed exception naming HookPoints, before any offset is added to the object pointer.

The extra cost is confined to type initialisation: five walks over one class's methods, with a few short strings built for each. The runtime allocates the type names it returns, so TypeName frees each one once it is copied into a managed string. Calls and field accesses afterwards gain only a zero check, and they still use a handle resolved once.

A test needs the game runtime loaded. It should pin that all five declarations resolve on the current build, that SetHookPoints still returns its bool, and that a new instance still runs its constructor. For the failure path, looking up a declaration with one parameter type changed should give a member whose Handle throws MissingMemberException containing that exact text, while the members beside it go on working.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native IL2CPP object of the game's HookPointList class so managed code can read and
- * write its two dictionaries and call its methods. The static constructor resolves the class,
- * field and method handles once. Every instance member then goes through three helpers: Invoke
+ * write its two dictionaries and call its methods. The static constructor resolves the class and
+ * its members once: fields by name, methods by their full declaration. A member the native class
+ * lacks throws when it is used. Every instance member goes through three helpers: Invoke
  * calls a native method on this object and rethrows native exceptions, ReadField and WriteField
  * access a field at its runtime offset, and Wrap turns returned pointers into managed wrappers.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -19,13 +21,13 @@
 	[Serializable]
 	public class HookPointList : Sirenix.OdinInspector.SerializedMonoBehaviour
 	{
-		private static readonly IntPtr HookPointsField;
-		private static readonly IntPtr HookPointGroupsField;
-		private static readonly IntPtr GetHookPointsMethod;
-		private static readonly IntPtr SetHookPointsMethod;
-		private static readonly IntPtr OnValidateMethod;
-		private static readonly IntPtr GetAllPointsMethod;
-		private static readonly IntPtr ConstructorMethod;
+		private static readonly NativeMember HookPointsField;
+		private static readonly NativeMember HookPointGroupsField;
+		private static readonly NativeMember GetHookPointsMethod;
+		private static readonly NativeMember SetHookPointsMethod;
+		private static readonly NativeMember OnValidateMethod;
+		private static readonly NativeMember GetAllPointsMethod;
+		private static readonly NativeMember ConstructorMethod;
 
 		static HookPointList()
 		{
@@ -35,14 +37,15 @@
 			Il2CppClassPointerStore<HookPointList>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-			HookPointsField = IL2CPP.GetIl2CppField(classPtr, "HookPoints");
-			HookPointGroupsField = IL2CPP.GetIl2CppField(classPtr, "HookPointGroups");
-			// Methods are looked up by metadata token rather than by name.
-			GetHookPointsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663692);
-			SetHookPointsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663693);
-			OnValidateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663694);
-			GetAllPointsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663695);
-			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663696);
+			HookPointsField = new NativeMember(IL2CPP.GetIl2CppField(classPtr, "HookPoints"), "HookPoints");
+			HookPointGroupsField = new NativeMember(IL2CPP.GetIl2CppField(classPtr, "HookPointGroups"), "HookPointGroups");
+			// Methods are looked up by declaration rather than by metadata token, because tokens
+			// shift whenever the game assembly gains or loses a method.
+			GetHookPointsMethod = FindMethod(classPtr, "UnityEngine.Transform GetHookPoints(System.String)");
+			SetHookPointsMethod = FindMethod(classPtr, "System.Boolean SetHookPoints(UnityEngine.GameObject, System.String)");
+			OnValidateMethod = FindMethod(classPtr, "System.Void OnValidate()");
+			GetAllPointsMethod = FindMethod(classPtr, "System.Collections.Generic.Dictionary GetAllPoints()");
+			ConstructorMethod = FindMethod(classPtr, "System.Void .ctor()");
 		}
 
 		public Il2CppSystem.Collections.Generic.Dictionary<string, Transform> HookPoints
@@ -74,7 +77,8 @@
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
 			args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
 			IntPtr result = Invoke(SetHookPointsMethod, (void**)args);
-			// The native invoke returns the bool boxed, so it is unboxed and read from the box.
+			// The method was matched with a bool return type, which the native invoke returns
+			// boxed, so it is unboxed and read from the box.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
@@ -101,30 +105,83 @@
 		{
 		}
 
-		private unsafe IntPtr Invoke(IntPtr method, void** args)
+		private unsafe IntPtr Invoke(NativeMember method, void** args)
 		{
 			IntPtr exception = default;
 			// Passes this object's native pointer as the instance; args may be null for methods
 			// without parameters.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
 
-		private unsafe IntPtr ReadField(IntPtr field)
+		private unsafe IntPtr ReadField(NativeMember field)
 		{
 			byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Reads the pointer stored at the field's offset from the start of the native object.
-			return *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
+			return *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(field.Handle));
 		}
 
-		private unsafe void WriteField(IntPtr field, Il2CppObjectBase value)
+		private unsafe void WriteField(NativeMember field, Il2CppObjectBase value)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr target = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+			IntPtr target = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field.Handle));
 			// Stores through the GC write barrier so the collector sees the new reference; a null
 			// value writes a zero pointer.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		private static NativeMember FindMethod(IntPtr classPtr, string declaration)
+		{
+			IntPtr iterator = IntPtr.Zero;
+			IntPtr method;
+			// The iteration ends with a zero pointer, which then marks the method as missing.
+			do
+			{
+				method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+			}
+			while (method != IntPtr.Zero && Describe(method) != declaration);
+			return new NativeMember(method, declaration);
+		}
+
+		private static string Describe(IntPtr method)
+		{
+			// Gives "ReturnType Name(ParameterType, ParameterType)" with native type names.
+			string[] parameters = new string[IL2CPP.il2cpp_method_get_param_count(method)];
+			for (uint i = 0; i < parameters.Length; i++)
+				parameters[i] = TypeName(IL2CPP.il2cpp_method_get_param(method, i));
+			string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+			return TypeName(IL2CPP.il2cpp_method_get_return_type(method)) + " " + name + "(" + string.Join(", ", parameters) + ")";
+		}
+
+		private static string TypeName(IntPtr type)
+		{
+			IntPtr text = IL2CPP.il2cpp_type_get_name(type);
+			string name = Marshal.PtrToStringAnsi(text);
+			IL2CPP.il2cpp_free(text);
+			// Generic types are named without their arity and type arguments.
+			int end = name.IndexOfAny(new[] { '<', '`' });
+			return end < 0 ? name : name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// A native field or method handle with the declaration it was looked up by.
+		/// </summary>
+		private readonly struct NativeMember
+		{
+			private readonly IntPtr handle;
+			private readonly string declaration;
+
+			public NativeMember(IntPtr handle, string declaration)
+			{
+				this.handle = handle;
+				this.declaration = declaration;
+			}
+
+			// Throws on use rather than on lookup, so one missing member leaves the others usable.
+			public IntPtr Handle => handle != IntPtr.Zero
+				? handle
+				: throw new MissingMemberException("The native HookPointList class has no member '" + declaration + "'.");
 		}
 
 		private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
